On the pins page, the switch assistant decides whether each reference switch is wired inverted from one single look at the input signals. If a contact bounces or the line picks up noise at that moment, the invert box is set wrongly and nothing hints at it. A wrong invert setting matters as soon as the machine is referenced.

The assistant should judge an input only when its signal holds steady over a short time, and leave the box alone otherwise. The calling page should be able to ask which inputs were left out. A failed read must still change nothing.

SetSwitchInvert on the instance calls mySwitch.ReadSignalIn(true) once and then hands the states of the first three inputs to Set, which writes them into the invert boxes of the pins page. The idea behind it is sound: when the machine stands free, an input that reads on belongs to a switch that is wired inverted. But the whole conclusion hangs on one sample per input, taken at whatever instant the user happens to click.

Mechanical switches and long cables do not always give a clean level. A loose contact or interference can make an input read on for a moment while it is really off. Today that moment is indistinguishable from a genuine inverted switch, so the box gets the wrong value and the user has no reason to doubt it. The evidence that would reveal the problem, a second sample that disagrees, is simply never collected.

So I want a short series of readings and a rule for judging it. Five readings with a pause of 15 milliseconds between them cover 60 milliseconds of waiting plus the reads themselves, which should hardly be felt behind a button click. For each input I count how often it is on. A count of zero means steadily off, a count of five means steadily on, and anything between means the input contradicts itself.

The obvious alternative is a majority vote, but I do not want it here. An input that is on in three of five readings would then still produce a confident answer, although the honest conclusion is that the wiring or contact needs a look. Leaving the box as it is keeps whatever the user has chosen so far. Each input is judged on its own, so a noisy input 2 does not stop inputs 1 and 3 from being set.

Take input 2, normally off, with the readings on, off, off, off, off. The present code sees only the first one and calls Set(2, true), which marks a normal switch as inverted. With the series the count is 1, which is neither 0 nor 5, so Set is not called for it and the box keeps its value. Now take input 3 reading on every time: the present code calls Set(3, true), and with a count of 5 the new code makes exactly the same call, ending in ZReferenceSwitchInvert = true.

Leaving a box untouched silently would swap one puzzle for another, so the object has to remember which inputs it skipped. IsUnsteady takes the input number counted from 1, the same way Set does, and answers for the last run. I reset the memory at the start of each run, before any reading, so a failed run does not repeat the findings of an earlier one. Input numbers outside 1 to 3 give false, because they are never judged. The pins page calls SetSwitchInvert() as a plain statement, so I keep that signature and its void return; showing a hint to the user can be built on the new query later.

The failure behaviour needs care, because there are now five chances for a read to fail instead of one. The present comment promises that no pin changes when reading fails, since the read precedes every Set. I keep that by finishing the complete series in its own method before the first Set. If the fourth reading throws, the exception leaves CountOnReadings without a result, lands in the existing catch, and no box has been touched. The comment has to speak of all readings now.

Two things remain outside this. A switch that is really pressed during the whole series reads steadily on and is still taken for an inverted one, so the machine has to stand free just as before. I also rely on ReadSignalIn(true) fetching fresh signals on every call; that is probably the case, but it should be checked, because a cached state would make all five readings agree and the result would merely match today's. The static SetSwitchInvert, which the assistant dialog uses with a connector and settings, is a separate path and I leave it alone.

A test with a scripted connector should pin down four cases: an input that is on in all readings sets its box, one that is off in all readings clears it, a mixed one leaves its box alone and is reported by IsUnsteady while its neighbours are still set, and a read that fails late in the series changes no box and reports no input. Running a mixed series followed by a steady one on the same object should also show that the earlier finding is gone.

@@ -6,7 +6,9 @@
 	/// Switch assistant of the SMC4D (UL) settings dialog: reads the controller's input signals
 	/// and sets the reference-switch invert boxes of the pins page from their present state
 	/// (a switch that reads "on" while the machine stands free is wired inverted).
-	/// Only inputs 1 to 3 are mapped to reference switches.
+	/// Only inputs 1 to 3 are mapped to reference switches. An input whose repeated readings
+	/// disagree (bouncing contact, noise on the line) says nothing about the wiring, so its
+	/// box is left as it is.
 	/// </summary>
 	public class SwitchAssist
 	{
@@ -14,6 +16,14 @@
 			private De.Selmerex.SMC4D.Settings.SMCSettings mySMCSettings;
 			private De.Selmerex.SMC4D.Basics.Switch mySwitch;
 			private DlgSMCSettings myDlgSMCSettings;
+			private bool[] myUnsteady = new bool[ReferenceInputs];
+
+			// Inputs mapped to reference switches, counted from input 1
+			private const int ReferenceInputs = 3;
+			// Readings that must agree before an input is trusted
+			private const int Readings = 5;
+			// Pause between two readings in milliseconds
+			private const int ReadingPause = 15;
 		#endregion
 
 		public SwitchAssist(DlgSMCSettings aDlgSMCSettings)
@@ -21,6 +31,16 @@
 			mySMCSettings = aDlgSMCSettings.Document.Settings.SMC;
 			myDlgSMCSettings = aDlgSMCSettings;
 			mySwitch = new Switch(aDlgSMCSettings.Document.Connector);
+		}
+
+		/// <summary>
+		/// True if the last SetSwitchInvert() left the box of this input alone because its
+		/// readings disagreed. False after a failed read and for inputs that are not mapped.
+		/// </summary>
+		/// <param name="aPin">Input number, counted from 1</param>
+		public bool IsUnsteady(int aPin)
+		{
+			return aPin >= 1 && aPin <= ReferenceInputs && myUnsteady[aPin-1];
 		}
 
 		/// <summary>
@@ -37,17 +57,21 @@
 		}
 
 		/// <summary>
-		/// Referenzierschalter invertieren oder nicht invertieren
+		/// Referenzierschalter invertieren oder nicht invertieren.
+		/// Inputs without a steady signal are skipped, see IsUnsteady.
 		/// </summary>
 		public void SetSwitchInvert()
 		{
-			// If reading fails, no pin is changed, because the read comes before every Set.
+			myUnsteady = new bool[ReferenceInputs];
+			// If reading fails, no pin is changed, because all readings come before every Set.
 			try
 			{
-				mySwitch.ReadSignalIn(true);
-				for(int i=0; i<3; i++)
+				int[] aOnReadings = CountOnReadings();
+				for(int i=0; i<ReferenceInputs; i++)
 				{
-					Set(i+1, mySwitch.Switches[i]);
+					myUnsteady[i] = aOnReadings[i] > 0 && aOnReadings[i] < Readings;
+					if(!myUnsteady[i])
+						Set(i+1, aOnReadings[i] == Readings);
 				}
 			}
 			catch
@@ -80,5 +104,26 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the inputs several times and counts for each one how often it was on.
+		/// A failing read propagates, so an incomplete series is never judged.
+		/// </summary>
+		private int[] CountOnReadings()
+		{
+			int[] aOnReadings = new int[ReferenceInputs];
+			for(int aReading=0; aReading<Readings; aReading++)
+			{
+				if(aReading > 0)
+					System.Threading.Thread.Sleep(ReadingPause);
+				mySwitch.ReadSignalIn(true);
+				for(int i=0; i<ReferenceInputs; i++)
+				{
+					if(mySwitch.Switches[i])
+						aOnReadings[i]++;
+				}
+			}
+			return aOnReadings;
+		}
 	}
 }
